When several elements in a project read the same hub list, the transfer dialog offers one row for that list. If the user gives the list a new name there and transfers it, only one of those elements is switched to the new name. The others still point at the old one, and the summary mentions only the new name, so nothing hints at the split. A renamed list should carry all of its elements along once the transfer succeeds. For lists and variables that were created under a new name, the summary should show the old name as well.

LoadItemsAsync groups the project's hub list elements by DataSource.Name, ignoring case, and then keeps one element per group, preferring one that has columns. That suits a grid with one row per list, but the rest of each group is forgotten as soon as the representative is picked. After a successful transfer, the callback sets DataSource.Name on item.HubListElement alone. So a row that stands for the whole group renames a single member of it.

Take three elements reading "Orders", where the user types "Orders2". Under the present lines the representative ends up with "Orders2" and the other two still say "Orders". If "Orders" never existed on the hub, those two now point at a list that isn't there. If it did exist, the project silently reads two different lists. Under the new lines all three say "Orders2".

The summary makes this harder to notice. A created row is added under resultName, which is NewName unless that is blank, so the user reads "Orders2" and nothing about "Orders". The rename also changes the project, not just the hub, so the box should say what was replaced. With the new lines the same row reads "Orders -> Orders2", while a list created under its own name still reads "Orders".

The cause is lost information, so I keep the groups. Instead of GroupBy I build a lookup with the same key and the same comparer, store it in a field, and select the representatives from it. Groups and their members come in the same order as before, so the rows and the element chosen for each row stay as they are. The row's Name comes from the representative's data source name, so it finds the right group even when members differ in letter case.

The obvious alternative is to search the package at transfer time for elements whose current name equals the old one. That goes wrong on a second rename. Suppose "Orders" is renamed to "Stock", and the project already had elements on "Stock". Renaming the first row again, to "Orders3", would then match the elements of both rows and drag the original "Stock" ones along. Membership fixed at load avoids this, because each row only touches the elements it was built from. Storing the group on the row object would also work, but it means widening that class for something only this dialog needs.

The previous name for the summary needs similar care. item.Name is the name from loading, and the rename code doesn't update it. After "Orders" becomes "Orders2" and then "Orders3", reporting item.Name would claim "Orders -> Orders3", although the project was on "Orders2" in between. I read the old name from the project element just before overwriting it, so the second summary says "Orders2 -> Orders3". If the element already carries the new name, for instance when the same row is sent a second time, the helper returns null and no arrow appears.

The rename stays where it is now, inside the dispatcher call that follows the hub request, so a failed request still leaves the project untouched. Doing it there also keeps the changes to the elements on the UI thread. I leave the failure entries alone on purpose. An arrow states that the project moved from one name to the other, and for a failed row that would be false.

Variables need less. A row has its own VariableElement, and the present code already updates its HubMqttTopic, so that behaviour stays and only the summary gains the old topic. A topic changed from "line/temp" to "line/temperature" is reported as "line/temp -> line/temperature". A change of letter case alone still counts as no rename, because the comparison ignores case as it does today, and so it produces no arrow.

One consequence deserves a deliberate decision: elements that used to stay on the old list now move. I think that is right, since the dialog presents them as one row and gives no way to rename only some of them. Their selected columns may differ, and the list is probably created from the representative's columns only, so it still has to be checked how an element behaves when it expects a column the new list lacks. As far as I know, the dialog is opened from the hub info dialog, which creates it and passes the URL and key through SetHubParameters. Neither of those changes.

A test should load three elements on "Orders" and "orders", rename the row to "Orders2", and check that every element follows after a successful transfer and none does after a failed one. It should also rename one row twice while a second row already uses the intermediate name, and check that the second row's elements stay put. For the summary, it is enough to pin the arrow on a renamed list and a renamed variable, and its absence when the name is unchanged.

@@ -65,6 +65,11 @@
         /// </summary>
         private HashSet<string> _existingVariableNames = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// All hub list elements of the project by the list name they had at load time. The grid
+        /// shows one row per name, so a rename has to reach every element of the group.
+        /// </summary>
+        private ILookup<string, ObdenixHUBDsListElementInfo> _hubListElementsByName;
+        /// <summary>
         /// Used only for the first load; the transfer itself reads the URL and key from the
         /// package's hub info.
         /// </summary>
@@ -122,10 +127,13 @@
         private async Task LoadItemsAsync(string hubUrl, string userGroupKey)
         {
             // Load hub list elements in the project
-            List<ObdenixHUBDsListElementInfo> hubListElements = MainWindow.Current.ViewModel.Package.Data.Elements
+            _hubListElementsByName = MainWindow.Current.ViewModel.Package.Data.Elements
                 .OfType<ObdenixHUBDsListElementInfo>()
                 .Where(el => !string.IsNullOrEmpty(el.DataSource?.Name))
-                .GroupBy(el => el.DataSource.Name, StringComparer.OrdinalIgnoreCase)
+                .ToLookup(el => el.DataSource.Name, StringComparer.OrdinalIgnoreCase);
+
+            // One element represents each list in the grid, preferably one that has columns.
+            List<ObdenixHUBDsListElementInfo> hubListElements = _hubListElementsByName
                 .Select(g => g.FirstOrDefault(el =>
                 {
                     // LoadedColumns wins when present and SelectedColumns is the fallback; the
@@ -522,19 +530,9 @@
                             // UI thread and waits for them.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                // The project element's topic or data source name is changed only
-                                // after the hub call succeeded, so a failed rename leaves the
-                                // project untouched.
-                                if (item.VariableElement != null &&
-                                    !string.Equals(item.NewName, item.Name, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    item.VariableElement.HubMqttTopic = item.NewName;
-                                }
-                                if (item.HubListElement != null &&
-                                    !string.Equals(item.NewName, item.Name, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    item.HubListElement.DataSource.Name = item.NewName;
-                                }
+                                // The project is renamed only after the hub call succeeded, so a
+                                // failed rename leaves it untouched.
+                                string renamedFrom = ApplyNewNameToProject(item);
 
                                 item.ErrorMessage = null;
                                 string resultName = !string.IsNullOrWhiteSpace(item.NewName)
@@ -556,7 +554,12 @@
                                     item.Status = TransferItemStatus.Created;
                                     item.StatusText = ResourcesHelper.GetValue("EditObdenixHubInfoDialog_TransferToHub_Created");
                                     item.PreviewDataTransfer = PreviewDataTransferMode.None;
-                                    createdItems.Add((resultName, item.IsHubList && pre.PreviewDataTransfer != PreviewDataTransferMode.None));
+                                    // A rename also changed the project, so the summary shows
+                                    // which name was replaced.
+                                    string createdName = renamedFrom == null
+                                        ? resultName
+                                        : $"{renamedFrom} -> {resultName}";
+                                    createdItems.Add((createdName, item.IsHubList && pre.PreviewDataTransfer != PreviewDataTransferMode.None));
                                 }
                             });
                         }
@@ -639,6 +642,35 @@
                 hubUrl, userGroupKey, targetName, item.VariableDataType, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gives the project elements behind a row the name just used on the hub. A list row
+        /// renames every element that had its name at load time. Returns the name the project used
+        /// before, or null when nothing was renamed.
+        /// </summary>
+        private string ApplyNewNameToProject(TransferToHubItem item)
+        {
+            if (string.Equals(item.NewName, item.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Read from the element, because item.Name is outdated after an earlier rename.
+            string previousName = item.VariableElement?.HubMqttTopic ?? item.HubListElement?.DataSource.Name;
+            if (item.VariableElement != null)
+            {
+                item.VariableElement.HubMqttTopic = item.NewName;
+            }
+            if (item.HubListElement != null)
+            {
+                foreach (ObdenixHUBDsListElementInfo element in _hubListElementsByName[item.Name])
+                {
+                    element.DataSource.Name = item.NewName;
+                }
+            }
+
+            return string.Equals(previousName, item.NewName, StringComparison.OrdinalIgnoreCase) ? null : previousName;
+        }
+
         private void ShowTransferSummary(List<(string Name, bool HasData)> createdItems,
             List<(string Name, PreviewDataTransferMode Mode)> dataTransferredItems,
             List<(string Name, string Error)> failedItems)
